The virtual watch only half works through the fishing bridge. After initializing with a virtual watch identifier, the location indicator and fishing time dialogs still receive that raw identifier, not the demo identifier the native library is given for it elsewhere. In the other direction, a watch status request for the demo watch reaches the app under the native demo identifier, which the app never chose. Please support the virtual watch in both dialogs, and have status requests, for observer and event alike, report the identifier the app supplied. Real watch identifiers must pass through unchanged both ways.

The translation between the app's virtual watch and the native demo watch lives in ConvertNativeWatchIdentifier. It compares its argument with sVirtualWatchIdentifier and, on a match, returns "DEMO_DEVICE_ID"; anything else comes back as it was given. That covers one direction only, and only where a method remembers to call it. ShowLocationIndicatorDialog and ShowFishingTimeDialog do not: both hand watchIdentifier straight to the native singleton, and their comments say so openly.

The incoming side has no counterpart at all. GetWatchStatus in NativeEXTFishWatchStatusObserver takes the native string and gives it unchanged to the observer and then to the action that raises GetWatchStatusRequest. The parameter is called watchState, but the event most likely presents it as a watch identifier, so for the demo watch the app probably sees a name that exists only on the native side. An app that looks up its watches by the identifier it supplied finds nothing under that name.

Two inputs show the gap. Suppose initialization stores "V1". Today ShowFishingTimeDialog("V1") sends "V1" to the native library, while ConvertNativeWatchIdentifier("V1") would yield "DEMO_DEVICE_ID". With the new lines the dialog sends "DEMO_DEVICE_ID". In the other direction, a native GetWatchStatus("DEMO_DEVICE_ID") today delivers "DEMO_DEVICE_ID" to both receivers; afterwards both get "V1". An ordinary identifier such as "W2" is "W2" at every step, before and after.

For the dialogs the existing converter is all I need, so each call simply wraps its argument. For the callback I add ConvertVirtualWatchIdentifier as the exact inverse and place it right beside the forward one, with the demo identifier in a single constant that both use. If the literal stood in two places, a later change to one of them would break the round trip without any compiler complaint.

I do the reverse mapping inside GetWatchStatus, not in the action that raises the event. Mapping in the action would fix the event but leave the observer with the native name, and the two are meant to describe the same request. Converting once at the top of the method gives both the same value and keeps the order, observer first and then action. The nested wrapper can call a private static method of its enclosing class, so its constructor needs nothing new.

The reverse method has to be quiet whenever no virtual watch is in play. If sVirtualWatchIdentifier is null, it returns the input, so a native "DEMO_DEVICE_ID" still arrives as such instead of turning into null. A null watchState does not equal the constant and also passes through as null. If the string ever carries something other than an identifier, it will not equal the constant and is likewise left alone. Both comparisons are ordinal, so "v1" is still not treated as "V1" on the way out.

There is one visible consequence to accept. A subscriber that today recognises the demo watch by testing for "DEMO_DEVICE_ID" will no longer match once a virtual identifier is set; it has to compare with the identifier it passed at initialization. That is the point of the request, but consumers of the status request should be checked for such a comparison. Code that merely echoes the identifier back into a call that uses ConvertNativeWatchIdentifier is safe, because "V1" is turned into the demo identifier again. The tests I know of look up the assembly's DependencyAttribute entries through typeof(AndroidFish), and nothing here touches the type's name or its registration.

A test should pin the round trip: with "V1" stored, outgoing "V1" becomes "DEMO_DEVICE_ID" in both dialogs, and an incoming "DEMO_DEVICE_ID" becomes "V1" for the observer and the event. It should also check that "W2" survives both ways, and that with no virtual identifier stored the demo identifier is reported as received. The comments that describe the dialogs as unmapped, and the summary of the status wrapper, would become wrong, so I bring them in line with the new behaviour.

@@ -156,7 +156,8 @@
 
 		/// <summary>
 		/// Passes the watch state string to the observer and then to the action that raises
-		/// GetWatchStatusRequest.
+		/// GetWatchStatusRequest. The native demo identifier is first turned back into the virtual
+		/// identifier given at initialization, so both receive the identifier the app knows.
 		/// </summary>
 		private class NativeEXTFishWatchStatusObserver : Java.Lang.Object, WatchIFReceptor.IEXTFishWatchStatusObserver
 		{
@@ -171,8 +172,10 @@
 
 			public void GetWatchStatus(string watchState)
 			{
-				mObserver?.GetWatchStatus(watchState);
-				mAction?.Invoke(watchState);
+				// Converted once, so the observer and the event always report the same watch.
+				string convertedWatchState = ConvertVirtualWatchIdentifier(watchState);
+				mObserver?.GetWatchStatus(convertedWatchState);
+				mAction?.Invoke(convertedWatchState);
 			}
 		}
 
@@ -473,9 +476,10 @@
 			Log("    context=" + Xamarin.Forms.Forms.Context);
 			Log("    watchIdentifier=" + watchIdentifier);
 
-			// Passes watchIdentifier as given, without ConvertNativeWatchIdentifier, so the
-			// virtual identifier reaches the native side unmapped.
-			WatchIFReceptor.Instance.ShowLocationIndicatorDialog(Xamarin.Forms.Forms.Context, watchIdentifier);
+			// Maps the identifier, so the dialog also works for the virtual watch; always returns
+			// null.
+			WatchIFReceptor.Instance.ShowLocationIndicatorDialog(Xamarin.Forms.Forms.Context,
+				ConvertNativeWatchIdentifier(watchIdentifier));
 			return null;
 		}
 
@@ -488,10 +492,17 @@
 			Log("    context=" + Xamarin.Forms.Forms.Context);
 			Log("    watchIdentifier=" + watchIdentifier);
 
-			// Like the location dialog, this passes the identifier unmapped and returns null.
-			WatchIFReceptor.Instance.ShowFishingTimeDialog(Xamarin.Forms.Forms.Context, watchIdentifier);
+			// Like the location dialog, this maps the identifier and returns null.
+			WatchIFReceptor.Instance.ShowFishingTimeDialog(Xamarin.Forms.Forms.Context,
+				ConvertNativeWatchIdentifier(watchIdentifier));
 			return null;
 		}
+
+		/// <summary>
+		/// The identifier under which the native library knows the virtual watch. Both conversion
+		/// methods below use it, so they stay exact inverses of each other.
+		/// </summary>
+		private const string DemoWatchIdentifier = "DEMO_DEVICE_ID";
 
 		/// <summary>
 		/// Swaps the identifier stored at initialization for the constant "DEMO_DEVICE_ID" and
@@ -503,7 +514,23 @@
 		{
 			if (sVirtualWatchIdentifier != null && sVirtualWatchIdentifier.Equals(watchIdentifier))
 			{
-				return "DEMO_DEVICE_ID";
+				return DemoWatchIdentifier;
+			}
+
+			return watchIdentifier;
+		}
+
+		/// <summary>
+		/// Inverse of ConvertNativeWatchIdentifier, for identifiers that come from the native side.
+		/// Without a stored virtual identifier every value, the demo identifier included, is
+		/// returned unchanged. Example: after initializing with "V1", DEMO_DEVICE_ID maps to "V1"
+		/// while "W2" passes through.
+		/// </summary>
+		private static string ConvertVirtualWatchIdentifier(string watchIdentifier)
+		{
+			if (sVirtualWatchIdentifier != null && DemoWatchIdentifier.Equals(watchIdentifier))
+			{
+				return sVirtualWatchIdentifier;
 			}
 
 			return watchIdentifier;
